Three enums in the fishing play definitions carry doc comments that promise arithmetic on their values. ReelingCombo01 to ReelingCombo05 are consecutive, each tutorial fishing state is exactly one below its normal state, and adding one to a loading step gives the next step. Those values come only from declaration order, so reordering or inserting a member silently shifts every number after it and breaks those relationships without any warning. The numbering these enums promise should be visible in their declarations. Every current value must stay the same, so existing code and saved values are unaffected.

FIGHTING_MSG, FISHING_STATE and LOADING_STATE each give one member an explicit zero and number the members after it by position. For most enums in this file that is fine, because the names are only compared for equality. These three are different. Their doc comments describe relationships between values that only hold if the positions never change. The FIGHTING_MSG comment says ReelingCombo01 to ReelingCombo05 hold the consecutive values 1 to 5 and that MSG_MAX is 15. The FISHING_STATE comment says each tutorial variant is one less than its normal state and lists the pairs 2 and 3, 11 and 12, 13 and 14. The LOADING_STATE comment says adding one to a value yields the next declared step and that Max is 17.

Comments like these are written because code relies on the relationship. It is probably written as a base value plus an offset, a state minus one, or a step plus one, rather than naming each member. The weakness is the implicit positional idiom underneath. A reader who wants to check "TutFighting is 11" has to count eleven lines down from Init. A maintainer who inserts a new state in the middle of the list gets no hint that every later value moves. The compiler accepts the change, the comments become false, and any arithmetic that crossed the insertion point now lands on the wrong member.

Here is a concrete case under the present lines. FISHING_STATE.Ready is 3 and Ready minus one is 2, which is TutReady, as the comment says. Suppose someone adds a new state between TutReady and Ready. Ready becomes 4, and Ready minus one is now the new state instead of TutReady. Nothing in the declaration shows this is dangerous.

LOADING_STATE has the same problem. Today LoadMap is 5 and LoadMap plus one is 6, which is LoadRod. A new step inserted after LoadMap would be reached instead. That might even be intended, but Max would also grow from 17 to 18. Anything that sizes a table from Max, or expects Max to equal 17 as the comment states, would shift quietly too.

The clearer idiom is to give every member of these three enums an explicit initializer equal to its current implicit value. The values then become part of the text. A reader checking the comment's claims can see TutReady = 2 next to Ready = 3, and ReelingCombo01 = 1 through ReelingCombo05 = 5, without counting. Anyone adding a member must pick a number on purpose, which makes them face the question the comment raises.

I considered a few other fixes. One is to derive only the closing count members from the last real member, such as Max = PostLoadComplete + 1. That keeps the count honest but does nothing for the middle relationships the comments depend on, like the tutorial pairs or the combo run.

Another is to replace the arithmetic in callers with explicit lookups. That would remove the dependency on numbering altogether. But it touches code outside this file that I would first have to locate and check, and the task only asks that the numbering be stated where the enums are declared.

Numbering every enum in the file would be consistent, but most of them carry no arithmetic promise. Doing so would bury the three that matter among dozens of edits that explain nothing.

I also want to keep the scope exact. DAY_NIGHT_CYCLE describes Start/ongoing pairs and quotes a Max, and other enums quote a last value or a count. None of those comments claims that code adds to or subtracts from the values. The three I am changing are the ones whose comments state arithmetic outright: consecutive values, one less than, adding one. That is the line I draw.

Every new initializer must equal the value the member has today, since any change would alter behaviour for callers and for any stored integer.

For FIGHTING_MSG:
- OverTensionGage keeps its existing zero.
- ReelingCombo01 to ReelingCombo05 become 1 to 5.
- LongRun to LongRun4 become 6 to 9.
- GrabOK is 10, JustMissedOne 11, Groggy 12, RotatationCombo 13 and TurnOverHPPotion 14.
- MSG_MAX is 15, matching the comment.

For FISHING_STATE:
- Init stays 0 and FirstReady is 1.
- TutReady is 2, Ready 3, Casting 4, TutWaiting 5, Waiting 6 and Loading 7.
- Hooking is 8, TutBraking 9, Braking 10, TutFighting 11, Fighting 12, TutLanding 13 and Landing 14.
- The rest run PostLanding 15, LineBreaking 16, LineBreakingNoti 17, LooseTension 18, Retry 19, BigFishLanding 20 and NamedPreLineBreaking 21.
- The pairs named in the comment come out exactly as stated.

For LOADING_STATE:
- InvalidState remains -1 and LoadMissionReq remains 0.
- LoadInGameCamera through PostLoadComplete take 1 through 16 in declaration order, and Max is 17.

Member names, including the odd spelling RotatationCombo, are untouched. Their order is also kept, so the file still reads the same way.

After the change, Ready minus one is still 2, TutReady, and LoadMap plus one is still 6, LoadRod. The difference appears only when someone edits the list. A member added between TutReady and Ready now needs a number of its own. Ready keeps its 3 and the pair stays intact, unless the maintainer deliberately renumbers. A step added after LoadMap must likewise be given a value, and that choice forces the question of whether the plus-one chain should run through it.

The explicit idiom brings one hazard that the implicit one lacked. C# accepts two members with the same value without complaint. A careless insertion that reuses, say, 10 in FISHING_STATE would compile, and Braking would then compare equal to the newcomer. The positional idiom could never produce a duplicate. A test should therefore pin the values and their uniqueness.

That test should check several things:
- For each of the three enums, every value returned by Enum.GetValues is distinct.
- LOADING_STATE values from LoadMissionReq to Max form an unbroken run from 0 to 17.
- FIGHTING_MSG.ReelingCombo01 plus four equals ReelingCombo05, and MSG_MAX equals 15.
- Each Tut-prefixed FISHING_STATE member plus one equals the member whose name drops the prefix.

These assertions turn the doc comments into checks, so a future change that breaks the promises fails loudly.

No caller needs to change. The underlying type is still int and every member keeps its value. Casts, comparisons, switch labels and any integer that was persisted or sent to a server mean the same as before. The comments above the three enums stay accurate as written. They now restate what the declarations show rather than being the only record of it, so I leave them as they are.

@@ -71,21 +71,21 @@
 public enum FIGHTING_MSG
 {
     OverTensionGage = 0,
-    ReelingCombo01,
-    ReelingCombo02,
-    ReelingCombo03,
-    ReelingCombo04,
-    ReelingCombo05,
-    LongRun,
-    LongRun2,
-    LongRun3,
-    LongRun4,
-    GrabOK,
-    JustMissedOne,
-    Groggy,
-    RotatationCombo,
-    TurnOverHPPotion,
-    MSG_MAX
+    ReelingCombo01 = 1,
+    ReelingCombo02 = 2,
+    ReelingCombo03 = 3,
+    ReelingCombo04 = 4,
+    ReelingCombo05 = 5,
+    LongRun = 6,
+    LongRun2 = 7,
+    LongRun3 = 8,
+    LongRun4 = 9,
+    GrabOK = 10,
+    JustMissedOne = 11,
+    Groggy = 12,
+    RotatationCombo = 13,
+    TurnOverHPPotion = 14,
+    MSG_MAX = 15
 };
 
 public enum FIREWORKS_STATE
@@ -116,27 +116,27 @@
 public enum FISHING_STATE
 {
     Init = 0,
-    FirstReady,
-    TutReady,
-    Ready,
-    Casting,
-    TutWaiting,
-    Waiting,
-    Loading,
-    Hooking,
-    TutBraking,
-    Braking,
-    TutFighting,
-    Fighting,
-    TutLanding,
-    Landing,
-    PostLanding,
-    LineBreaking,
-    LineBreakingNoti,
-    LooseTension,
-    Retry,
-    BigFishLanding,
-    NamedPreLineBreaking
+    FirstReady = 1,
+    TutReady = 2,
+    Ready = 3,
+    Casting = 4,
+    TutWaiting = 5,
+    Waiting = 6,
+    Loading = 7,
+    Hooking = 8,
+    TutBraking = 9,
+    Braking = 10,
+    TutFighting = 11,
+    Fighting = 12,
+    TutLanding = 13,
+    Landing = 14,
+    PostLanding = 15,
+    LineBreaking = 16,
+    LineBreakingNoti = 17,
+    LooseTension = 18,
+    Retry = 19,
+    BigFishLanding = 20,
+    NamedPreLineBreaking = 21
 };
 
 /// <summary>
@@ -352,23 +352,23 @@
 {
     InvalidState = -1,
     LoadMissionReq = 0,
-    LoadInGameCamera,
-    LoadSound,
-    LoadWaterReq,
-    LoadWaterWaiting,
-    LoadMap,
-    LoadRod,
-    LoadReel,
-    LoadCastingBar,
-    LoadLure,
-    LoadEffect,
-    LoadLine,
-    LoadFishReq,
-    LoadFishWaiting,
-    LoadEtc,
-    LoadMissionData,
-    PostLoadComplete,
-    Max
+    LoadInGameCamera = 1,
+    LoadSound = 2,
+    LoadWaterReq = 3,
+    LoadWaterWaiting = 4,
+    LoadMap = 5,
+    LoadRod = 6,
+    LoadReel = 7,
+    LoadCastingBar = 8,
+    LoadLure = 9,
+    LoadEffect = 10,
+    LoadLine = 11,
+    LoadFishReq = 12,
+    LoadFishWaiting = 13,
+    LoadEtc = 14,
+    LoadMissionData = 15,
+    PostLoadComplete = 16,
+    Max = 17
 };
 
 public enum LURE_STATE
